The category test only checks that a subcategory name is not found under the seeded category 1. It never shows that the same name can be created under a second category, or that each category then lists only its own copy. Please cover that case.

Today the categories test creates one category and one subcategory under it. It then shows scoping by asking `ExisteSubCategoria(subcategoria, 1)` and expecting false. That only covers half of "checked per category". It proves a lookup under another category misses. It does not prove that creating the same name under that other category works. It also does not prove that `GetSubCategorias` for each category keeps the two rows apart. If creation enforced names across all categories, or listing mixed them up, this test would not notice. The check also leans on a seeded category 1 rather than on one the test controls.

I want a second category made by the test itself, named through `Datos.Unico` like the first so reruns do not collide. I use a different prefix, "Otra", so the two names cannot coincide whatever `Datos.Unico` appends. Asserting `NotEqual(id, otroId)` guards the rest of the test against both lookups landing on the same row. I considered reusing category 1, but writing a subcategory into seeded data would make `GetSubCategorias(1)` grow on every run. A fresh category keeps all writes inside rows this test owns.

With the new category I first expect `ExisteSubCategoria(subcategoria, otroId)` to be false. Then I create the same name there and expect true. `GetSubCategorias(otroId).Single()` must return exactly that name. The existing check `GetSubCategorias(id).Single()` still stands, so the first category must still hold only its one subcategory. That shows creation under `otroId` did not leak into `id`. I also extend the `Contains` check over the full list to require a row for `otroId`. I keep the category 1 check, the `GetFirstItemCategoria` check and the empty-name check as they are, and I rewrite the comment so it describes the wider scoping check.

For example, suppose the run creates "Cat…" with id 12 and "Otra…" with id 13. Under the present lines, only (Sub…, 12) is ever written, and the only negative probe against another category is against id 1. Under the new lines, (Sub…, 13) is written as well. `GetSubCategorias(12)` and `GetSubCategorias(13)` must each return exactly one row named Sub…, and the combined list must contain both pairs.

@@ -80,20 +80,30 @@
         public void CategoriasYSubcategoriasSeCreanBuscanYListan()
         {
             // Unique names keep a rerun from finding the category already there.
-            string categoria = Datos.Unico("Cat"), subcategoria = Datos.Unico("Sub");
+            string categoria = Datos.Unico("Cat"), otraCategoria = Datos.Unico("Otra"), subcategoria = Datos.Unico("Sub");
             Assert.False(Categoria.ExisteCategoria(categoria));
             Categoria.CrearCategoria(categoria);
             Assert.True(Categoria.ExisteCategoria(categoria));
             int id = Categoria.GetCategorias().Single(c => c.NombreCategoria == categoria).IdCategoria;
+            // A second category of our own, to hold a subcategory with the same name.
+            Categoria.CrearCategoria(otraCategoria);
+            int otroId = Categoria.GetCategorias().Single(c => c.NombreCategoria == otraCategoria).IdCategoria;
+            Assert.NotEqual(id, otroId);
 
             Assert.False(Categoria.ExisteSubCategoria(subcategoria, id));
             Categoria.CrearSubCategoria(subcategoria, id);
             Assert.True(Categoria.ExisteSubCategoria(subcategoria, id));
-            // Subcategory existence is checked per category, so the same name under category 1 is
-            // not found.
+            // Subcategory existence is checked per category, so the same name under category 1 or
+            // under the second category is not found until it is created there too, and then each
+            // category lists its own single subcategory of that name.
             Assert.False(Categoria.ExisteSubCategoria(subcategoria, 1));
+            Assert.False(Categoria.ExisteSubCategoria(subcategoria, otroId));
+            Categoria.CrearSubCategoria(subcategoria, otroId);
+            Assert.True(Categoria.ExisteSubCategoria(subcategoria, otroId));
             Assert.Equal(subcategoria, Categoria.GetSubCategorias(id).Single().NombreSubcategoria);
+            Assert.Equal(subcategoria, Categoria.GetSubCategorias(otroId).Single().NombreSubcategoria);
             Assert.Contains(Categoria.GetSubCategorias(), s => s.NombreSubcategoria == subcategoria && s.IdCategoria == id);
+            Assert.Contains(Categoria.GetSubCategorias(), s => s.NombreSubcategoria == subcategoria && s.IdCategoria == otroId);
             Assert.Equal(1, Categoria.GetFirstItemCategoria());
             // An empty name is not a category.
             Assert.False(Categoria.ExisteCategoria(""));
